Setting up and tearing down the plugin in the Config Tool is not all-or-nothing. If any step of the Config Tool setup fails part way, for example a page fails to initialize or the logoff subscription cannot be made, the pages registered before it stay in the Config Tool, and the failure is only tracked. Unload then guesses what to undo. A single failing step, such as the logoff cast, also stops every later step, so the pages are never unregistered. The setup should be rolled back completely when it fails. Unload should undo exactly what was set up. Each undo step should run even when another one fails.

Today Load builds the two config pages in the Config Tool, registers them, and subscribes to LoggedOn and LoggedOff. It does all of this inside one try block, and the catch only reports "EllaRelModule Load Failed". Nothing records how far InitConfigTool got. Unload works from a fixed script. It removes the LoggedOn handler and casts Workspace.Sdk to INotifyLoggedOff to remove the LoggedOff handler. It then looks up the configuration service again and unregisters any page field that is not null. That whole sequence sits in one try block too.

This setup has two concrete weaknesses. The first comes when InitConfigTool throws part way. Say the configuration service exists and rtspConfigPage.Initialize throws. The live page is then registered, rtspConfigPage is assigned but not registered, and no events are subscribed. Load tracks the failure and moves on, so the Config Tool keeps a half-set-up plugin. Later, Unload runs its fixed script. It removes handlers that were never added and calls Unregister on a page that was never registered. The second weakness sits in Unload itself. If the INotifyLoggedOff cast throws, the exception jumps to the catch before either page is unregistered. The same holds for any exception in the event lines. The pages therefore stay registered for good, although unregistering them was the part that mattered.

I want the module to remember what it actually did. InitConfigTool should record one undo step for each setup step right after that step succeeds. A single teardown routine should run the recorded steps newest first. Each step runs in its own try/catch, and a failure in one is tracked with the step's name. Load's failure path and Unload can then share this routine. A failed setup undoes exactly the work that completed, and Unload undoes exactly what was set up, never more.

The code already suggests another approach: keep the fixed script in Unload and just wrap each line in its own try/catch. That would fix the second weakness but not the first. Unload would still unregister pages that were never registered, and a failed Load would still leave pages behind until the workspace unloads. A row of booleans, one per step, would also work, but every new step would then need edits in three places. A stack of named undo actions keeps each undo next to the step it reverses, and the newest-first order falls out of the data structure. I store the entries as KeyValuePair of a string name and an Action. The file uses no tuple syntax anywhere, and a pair from System.Collections.Generic needs only that one new import. The same import also brings Stack.

The undo steps capture the configuration service instance that did the registering. Unload therefore no longer looks the service up again. It unregisters from the service the page was registered with. If no service existed at setup, no registration step is recorded, and the only undo for that page is clearing its field. This matches what happens today when the service is null in both places. The page-field comment said Unload's null checks depend on the fields staying null outside the Config Tool. The new Unload has no such checks, so I rewrite that comment. The clearing of each field becomes its own undo step, recorded right after the page is constructed. A page whose Initialize or Register throws therefore still gets its field cleared on rollback.

The registration lambdas capture a local copy of each page rather than the field. By the time that undo step runs, the field-clearing step recorded earlier has not yet run. Even so, a local copy makes it plain that the same object gets unregistered, whatever happens to the field. For the events I keep the SDK reference in a local and capture it in the unsubscribe lambda. I also keep the explicit INotifyLoggedOff cast instead of switching to an as-cast. When the SDK does not support logoff notification, the behaviour stays a failure, just as it is today. The only difference is that the failure now rolls back the setup.

The rollback belongs in Load, around the call to InitConfigTool. There it catches the exception, tears down and rethrows. Load's existing catch then still reports "EllaRelModule Load Failed" with the original exception, so that text and that path stay unchanged. I do not put the rollback in Load's outer catch. Logger or tracker initialization can fail before anything is recorded, and keeping the rollback next to the one call that records steps makes its purpose clear. A comment in InitConfigTool states that a completed step records its undo, and the comment in Load states that a part-way failure is rolled back.

Unload becomes a call to the teardown routine inside the existing try/catch, and "EllaRelModule Unload Failed" keeps covering anything outside the individual steps. Step failures get a new tracking text: "EllaRelModule Teardown Failed: " followed by the step name, such as "live page registration" or "LoggedOff subscription". A failed step no longer stops the steps behind it.

Some behaviour changes that a careful caller might notice. Outside the Config Tool nothing is recorded, so Unload no longer touches the SDK's LoggedOn and LoggedOff events at all. Today it removes handlers that were never added, which does nothing anyway, and then performs the cast. In the Config Tool the teardown order changes. Today Unload removes the event handlers, then unregisters the live page, then the RTSP page. The new order is the LoggedOff handler, the LoggedOn handler, the RTSP page's registration and field, and then the live page's registration and field. That is the reverse of setup, which is the natural order for teardown, and the pages do not depend on each other.

Here is the first example traced through the new lines. The module runs in the Config Tool, the service is present, and the RTSP page's Initialize throws. The stack then holds "live page", "live page registration" and "RTSP page". The catch around InitConfigTool pops "RTSP page" and clears rtspConfigPage. It then pops the registration step, which calls Unregister on the live page with the captured service, and finally clears configPage. It rethrows, and Load tracks "EllaRelModule Load Failed". A later Unload finds an empty stack and does nothing. Under the present lines the live page would have stayed registered until Unload, and Unload would then call Unregister on the RTSP page as well.

The second example is the logoff cast failing during Config Tool setup. Today the pages stay registered and LoggedOn stays subscribed. At Unload the same cast throws again after LoggedOn is removed, so neither page is ever unregistered. With the new lines the setup fails at the cast. Its undo steps then remove the LoggedOn handler and unregister both pages, and Unload has nothing left to do.

A test should pin down several things. A forced failure at each setup step must leave no page registered, no handler attached, and both fields null. A successful Load followed by Unload must call Unregister once per registered page on the service used at setup. A throwing undo step must not stop the remaining ones, and each such failure must be tracked under its own step name. Outside the Config Tool, Unload must not touch the SDK events.

@@ -16,6 +16,7 @@
 using SDKHelper;
 using SDKHelper.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Genetec.Sdk;
 
@@ -25,10 +26,16 @@
     {
         /// <summary>
         /// Both page fields stay null outside the Config Tool because only InitConfigTool assigns
-        /// them, and Unload's null checks rely on that to skip unregistering.
+        /// them. Each one is cleared again by its own teardown step.
         /// </summary>
         private BwPluginConfigPage configPage;
         private RtspServerConfigPage rtspConfigPage;
+
+        /// <summary>
+        /// One named undo step for every Config Tool setup step that completed, in the order they
+        /// ran. Nothing is recorded outside the Config Tool, so there teardown does nothing.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> configToolTeardown = new Stack<KeyValuePair<string, Action>>();
 
         public EllaRelModule()
         {
@@ -38,25 +45,9 @@
         {
             try
             {
-                // A new delegate over the same instance method compares equal to the one added in
-                // InitConfigTool, so this removes that subscription.
-                base.Workspace.Sdk.LoggedOn -= new EventHandler<LoggedOnEventArgs>(LoggedOn);
-                ((INotifyLoggedOff)base.Workspace.Sdk).LoggedOff -= new EventHandler<LoggedOffEventArgs>(LoggedOff);
-                // The service is looked up again here rather than stored. When it is null, the
-                // page fields are still cleared but nothing is unregistered.
-                var configService = base.Workspace.Services.Get<IConfigurationService>();
-                if (configPage != null)
-                {
-                    if (configService != null)
-                        configService.Unregister(configPage);
-                    configPage = null;
-                }
-                if (rtspConfigPage != null)
-                {
-                    if (configService != null)
-                        configService.Unregister(rtspConfigPage);
-                    rtspConfigPage = null;
-                }
+                // Undoes exactly what InitConfigTool set up, newest first. Pages are unregistered
+                // from the same service they were registered with.
+                TearDownConfigTool();
             }
             catch (Exception ex)
             {
@@ -85,8 +76,17 @@
                 if (Workspace.ApplicationType == ApplicationType.ConfigurationTool)
                 {
                     // In any other application type this module only logs and tracks, and creates
-                    // no pages.
-                    InitConfigTool();
+                    // no pages. A setup that fails part way is rolled back before the failure is
+                    // tracked by Load, so no half-registered pages stay in the Config Tool.
+                    try
+                    {
+                        InitConfigTool();
+                    }
+                    catch
+                    {
+                        TearDownConfigTool();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,25 +97,68 @@
 
         private void InitConfigTool()
         {
-            // Because Register is called through ?., a missing configuration service leaves both
-            // pages built and initialized but not registered.
+            // Every step that completes records how to undo itself, so a failure part way through
+            // can be rolled back and Unload undoes exactly what was done here. A missing
+            // configuration service leaves both pages built and initialized but not registered.
+            // The undo steps keep the service, so pages are unregistered from the same service.
             var configService = this.Workspace.Services.Get<IConfigurationService>();
 
             // Live client page
             configPage = new BwPluginConfigPage();
+            RecordTeardown("live page", () => configPage = null);
             // Each page receives the workspace before it is registered, and its Entity, Refresh
             // and Save members read Workspace.Sdk.
             configPage.Initialize(base.Workspace);
-            configService?.Register(configPage);
+            if (configService != null)
+            {
+                var livePage = configPage;
+                configService.Register(livePage);
+                RecordTeardown("live page registration", () => configService.Unregister(livePage));
+            }
 
             // RTSP server page
             rtspConfigPage = new RtspServerConfigPage();
+            RecordTeardown("RTSP page", () => rtspConfigPage = null);
             rtspConfigPage.Initialize(base.Workspace);
-            configService?.Register(rtspConfigPage);
+            if (configService != null)
+            {
+                var rtspPage = rtspConfigPage;
+                configService.Register(rtspPage);
+                RecordTeardown("RTSP page registration", () => configService.Unregister(rtspPage));
+            }
 
             // Subscribe to login events
-            base.Workspace.Sdk.LoggedOn += LoggedOn;
-            ((INotifyLoggedOff)base.Workspace.Sdk).LoggedOff += LoggedOff;
+            var sdk = base.Workspace.Sdk;
+            sdk.LoggedOn += LoggedOn;
+            RecordTeardown("LoggedOn subscription", () => sdk.LoggedOn -= LoggedOn);
+            var loggedOffSource = (INotifyLoggedOff)sdk;
+            loggedOffSource.LoggedOff += LoggedOff;
+            RecordTeardown("LoggedOff subscription", () => loggedOffSource.LoggedOff -= LoggedOff);
+        }
+
+        private void RecordTeardown(string step, Action undo)
+        {
+            configToolTeardown.Push(new KeyValuePair<string, Action>(step, undo));
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. Each step runs on its own, so one failure
+        /// does not leave later steps, such as unregistering a page, undone.
+        /// </summary>
+        private void TearDownConfigTool()
+        {
+            while (configToolTeardown.Count > 0)
+            {
+                var step = configToolTeardown.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance?.TrackException(ex, "EllaRelModule Teardown Failed: " + step.Key);
+                }
+            }
         }
 
         private void LoggedOff(object sender, LoggedOffEventArgs e)
